When an expired or rate-less zero-rated VAT code is brought back into use, every open rate gets a two-day-old start date and yesterday's end date. The real start is lost, and nothing shows when a lapsed code stopped applying. Rate history should survive: a rate that was in use keeps its start and ends yesterday, or on the code's own expiry if that is earlier. Also, a 0% rate that only starts on a future day currently passes as valid today. It should not; the code should then get a 0% rate from today, like any other code without one.

The branch for an existing code asks two questions: is the code still open, and does it have a 0% rate that counts. If both hold, the lookup goes straight back. If not, an expired code has its end date cleared, its open rates are pushed out of the way, and a 0% rate starting today is appended. The overall flow is sound. What I want to change is how rates are pushed aside and how a rate gets to count.

The loop over open rates overwrites both dates. Whatever a rate's `ValidFrom` was, it becomes `DateTime.Today.AddDays(-2)`, and its `ValidTo` becomes `DateTime.Today.AddDays(-1)`. The second assignment is needed to close the rate. The first destroys the only field on the record that says since when the rate applied. Anyone who later asks which rate the code had on an older date gets no answer from that record.

Take today as 10 June 2024, a code that expired on 31 March 2015, and a 0% rate running from 4 January 2011 with no end. Under the present lines the rate ends up valid from 8 June 2024 to 9 June 2024, and the code's own end date is set to null. Four years of real use are gone, and a two-day window is recorded in which the code was in fact expired. With the change, the same rate reads 4 January 2011 to 31 March 2015, followed by the appended rate from 10 June 2024.

That example shows why ending every rate yesterday is not enough. If I kept the start and still wrote 9 June 2024 as the end, the rate would claim the nine years in which the code was expired. Since reactivation clears the code's `ValidTo`, the rate is the natural place for that date to survive. So the end date becomes yesterday, or the code's expiry when that lies before yesterday. It has to be worked out before the expiry is cleared, which is why `ratesEndOn` is computed ahead of that `if`.

For a code that is still open, or that expired yesterday at midnight or later, the result is yesterday, the same end date as now. I keep that convention and do not close rates at midnight today. Whether readers of these records treat `ValidTo` as inclusive is something I would have to check elsewhere, and nothing about keeping history requires touching it.

Keeping the start has a trap. The loop picks every rate whose end is missing or later than now, and that includes rates that have not begun. A rate starting on 1 July 2024 and closed on 9 June 2024 would end before it starts, and so would one that began yesterday at ten in the morning. `CloseRate` therefore keeps the start only when it lies before the end date. Otherwise it moves the start to the day before the end, which for an end of yesterday is exactly the window the present code writes.

I considered dropping planned rates from the collection, since they have no past to preserve. I decide against it because I do not know whether the data provider treats a missing rate as a deletion or ignores it. Moving them into the past is what happens today, so the provider evidently receives records of that shape already. Such a window can overlap a rate that really applied, but today all the moved rates share the same two dates, so the overlap is not a new kind of data.

The second weakness is the test for a usable 0% rate. It looks at `Rate` and `ValidTo` and never at `ValidFrom`. With a live code on 10 June 2024 whose only rate is 0% from 1 July 2024 with no end, the present condition is satisfied and the lookup is returned, although no 0% rate applies that day. With the start taken into account, the rate does not count; it is closed as 8 June to 9 June 2024 and an open-ended 0% rate begins on 10 June. From July on the outcome is still 0%.

Comparing the start with the exact current time would be the obvious form, but it is risky. The comment beside the appended rate says that a newly created code starts at the current time. If that value is rounded up a little when stored, or read by a machine whose clock is a second behind, a strict comparison would declare a brand-new rate not yet started and reactivate the code needlessly. So I compare by day: only a rate starting tomorrow or later is ruled out. A rate that starts this afternoon counts this morning, as it does now.

The clock deserves some care too. The present lines read `DateTime.Now` and `DateTime.Today` separately in several conditions and assignments. Once the end of old rates, the start of the appended one and the notion of tomorrow all depend on the same day, a call that straddles midnight could close rates relative to one date and open the next relative to another. One reading into `now`, with `today` derived from it, removes that and makes the rules easier to follow.

I leave the comparison operators on the code's own end date alone: at or after now still passes the first check, and at or before now still triggers the clearing. They overlap at one exact instant, which is harmless, because an end date equal to `now` with no usable rate is still cleared. A code that ends in the future but lacks a 0% rate keeps its end date, as it does today.

The rules go into three small private methods that take rates and dates. Left inline, the branch would mix the choice of an end date, the guard against inverted periods and the start check with its main flow. Passing plain dates also means none of them reads the clock. The public method keeps its signature; the charge generation calls it without arguments and stores the returned lookup, so that call needs no change.

What a caller can notice is limited to the written data, plus one extra situation in which a write happens: the code whose 0% rate starts on a later day. That case now goes through the same update path as any other code without a usable rate. Rates that have already ended are not selected by the loop, so their dates stay as they are.

Tests should capture the code handed to the data provider and check the dates. I would cover the code that expired years ago, expecting the original start and the code's expiry as the end; a live code with an open non-zero rate, expecting the original start and yesterday; a planned 0% rate, expecting an appended rate from today; and a rate begun yesterday mid-morning, expecting a start before its end. A 0% rate starting later today should cause no update, which guards the comparison by day.

@@ -1,8 +1,10 @@
 /*
  * Makes sure an active zero-rated VAT code with code "Z" exists, then returns its lookup. If the
  * lookup finds none, a new code with a single 0% rate valid from now is added. If one exists but
- * the code has expired or lacks a current 0% rate, its expiry is cleared, its open rates are
- * closed in the past and a new 0% rate from today is appended. After either write, a message
+ * the code has expired or lacks a 0% rate in force today, a past expiry is cleared, its open
+ * rates are closed in the past and a new 0% rate from today is appended. A rate that was in use
+ * keeps its start date and ends yesterday, or on the expiry of the code when that is earlier, so
+ * the rate history stays on record. After either write, a message
  * invalidating the VAT code lookup cache is published, and the lookup is queried again for the
  * result.
  */
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Gets the zero rated vat code lookup.
+        /// Gets the zero rated vat code lookup. The code is created when it is missing, and
+        /// reactivated when it has expired or has no 0% rate in force today. Reactivating keeps
+        /// the start date of the rates that were in use before.
         /// </summary>
         public IJobCostingVatCodeLookup GetZeroRatedVatCodeLookup() {
             var zeroRatedVatCodeLookup = m_LookupService.GetSingleLookup<IJobCostingVatCodeLookup>("Code = 'Z'");
@@ -61,25 +65,30 @@
             if (lookupVatCode == null) { //Create
                 CreateZeroRatedVatCode();
             } else {
-                //Get a Zero-Rated rate record
+                // One reading of the clock serves every comparison and every date written below.
+                var now = DateTime.Now;
+                var today = now.Date;
+
+                //Get the Zero-Rated vat code with its rates
                 var zeroRatedVatCode = m_JobCostingDataProvider.GetVatCode(lookupVatCode.Id);
-                // A rate counts as current when it is 0 and has no end date or ends after now.
-                var zeroRatedVatCodeRateRecord = zeroRatedVatCode.VatCodeRates.FirstOrDefault(x => x.Rate == 0 && (!x.ValidTo.HasValue || x.ValidTo.Value > DateTime.Now));
-                if ((!zeroRatedVatCode.ValidTo.HasValue || zeroRatedVatCode.ValidTo.Value >= DateTime.Now) && zeroRatedVatCodeRateRecord != null){ //Happy case, return the lookup
+                var hasZeroRateInForce = HasZeroRateInForce(zeroRatedVatCode.VatCodeRates, now);
+                if ((!zeroRatedVatCode.ValidTo.HasValue || zeroRatedVatCode.ValidTo.Value >= now) && hasZeroRateInForce){ //Happy case, return the lookup
                     return lookupVatCode;
                 }
 
+                // Determined before the end date of the code is cleared, because the rates of an
+                // expired code stopped applying on that date.
+                var ratesEndOn = GetRatesEndDate(zeroRatedVatCode.ValidTo, today);
+
                 // An expired code is reopened by clearing its end date.
-                if (zeroRatedVatCode.ValidTo.HasValue && zeroRatedVatCode.ValidTo.Value <= DateTime.Now){
+                if (zeroRatedVatCode.ValidTo.HasValue && zeroRatedVatCode.ValidTo.Value <= now){
                     zeroRatedVatCode.ValidTo = null;
                 }
 
-                // Every rate with no end date or an end after now, whatever its value, is moved
-                // into the past: for today D it becomes valid from D-2 to D-1, so only the new
-                // rate added below is current.
-                foreach (var expiredRateRecord in zeroRatedVatCode.VatCodeRates.Where(x => x.ValidTo.HasValue == false || x.ValidTo.Value > DateTime.Now)) {
-                    expiredRateRecord.ValidFrom = DateTime.Today.AddDays(-2);
-                    expiredRateRecord.ValidTo = DateTime.Today.AddDays(-1);
+                // Every rate with no end date or an end after now, whatever its value, is closed
+                // in the past, so only the new rate added below is current.
+                foreach (var openRateRecord in zeroRatedVatCode.VatCodeRates.Where(x => x.ValidTo.HasValue == false || x.ValidTo.Value > now)) {
+                    CloseRate(openRateRecord, ratesEndOn);
                 }
 
                 //Else we have had a Zero-Rated Vat Code for the company but it is expired, we need to activate it.
@@ -87,7 +96,7 @@
                 rateRecord.VatCodeRateId = GuidComb.NewComb();
                 rateRecord.Rate = 0m;
                 // Starts at midnight today, while a newly created code starts at the current time.
-                rateRecord.ValidFrom = DateTime.Today;
+                rateRecord.ValidFrom = today;
                 rateRecord.VatCodeId = zeroRatedVatCode.VatCodeId;
                 zeroRatedVatCode.VatCodeRates.Add(rateRecord);
 
@@ -104,6 +113,20 @@
             return m_LookupService.GetSingleLookup<IJobCostingVatCodeLookup>("Code = 'Z'");
         }
 
+        /// <summary>
+        /// Tells whether one of the rates is 0, has started and has not ended yet. The start is
+        /// compared by day: a newly created rate starts at the current time and has to count at
+        /// once, even when it is read on a machine whose clock runs slightly behind.
+        /// </summary>
+        private static bool HasZeroRateInForce(IEnumerable<IJobCostingVatCodeRateData> rates, DateTime now) {
+            var tomorrow = now.Date.AddDays(1);
+
+            // Only a start tomorrow or later rules a rate out.
+            return rates.Any(x => x.Rate == 0 &&
+                                  !(x.ValidFrom >= tomorrow) &&
+                                  (!x.ValidTo.HasValue || x.ValidTo.Value > now));
+        }
+
         private void InvalidateLookupCache(Type type) {
             // The type is wrapped, serialized to XML and published synchronously on the
             // "multicast" channel under "InvalidateLookupCache", so the publish completes before
@@ -113,6 +136,33 @@
             var serializedArgs = m_XmlSerialization.SerializeObjectToXml(invalidateCacheArgs);
 
             PublisherService.PublishMessageSync("JobCostingService", "multicast", serializedArgs, "InvalidateLookupCache");
+        }
+
+        /// <summary>
+        /// Gets the date on which the open rates of a code are closed: yesterday, or the end date
+        /// of the code itself when that is earlier.
+        /// </summary>
+        private static DateTime GetRatesEndDate(DateTime? codeValidTo, DateTime today) {
+            var yesterday = today.AddDays(-1);
+
+            if (codeValidTo.HasValue && codeValidTo.Value < yesterday) {
+                return codeValidTo.Value;
+            }
+
+            return yesterday;
+        }
+
+        /// <summary>
+        /// Closes a rate on the given date and keeps its start date when it started before then.
+        /// </summary>
+        private static void CloseRate(IJobCostingVatCodeRateData rate, DateTime endDate) {
+            // A rate starting on or after the end date, such as one planned ahead, would end
+            // before it begins. It is moved to the day before the end date instead.
+            if (rate.ValidFrom >= endDate) {
+                rate.ValidFrom = endDate.AddDays(-1);
+            }
+
+            rate.ValidTo = endDate;
         }
 
         private void CreateZeroRatedVatCode() {
